When an import of a DT_RECORD document cannot find the event for one of its record codes, the records of earlier codes are already written and their leftovers already deleted, although the result reports failure. Likewise, if a code appears in two broken records of one document, the second one deletes what the first reported.

An import should touch no stored records unless every code has its event, and the error should name every code without one. Broken records sharing a code should count together, and outdated records should be deleted only after all reported records are written successfully.

The present import is one loop over the broken records, and each turn does everything for its record: find the EVENT node, load the stored records, write the reported ones, delete what is left over. Looking up, deciding and writing are interleaved, so the second broken record is only examined once the first has changed the store. Both problems come from that shape.

The first is the missing event. When no node carries the code, the loop sets an error, marks the result as failed and breaks. The comment there admits that records written for earlier broken records stay in place. The caller gets a failed result, yet part of the document is in the store and some older records may be gone. Which part depends only on the order of the broken records.

Take a FULL document with codes "ABC" and "XYZ", where only "ABC" belongs to an event. Today "ABC" is imported, its leftovers are deleted, and then "XYZ" fails. If the two come the other way round, "XYZ" fails first and nothing is written. With the new lines both orders give the same outcome: a failed result whose text names "XYZ", with no record written or deleted.

The second problem is a code that appears twice. The list of stored records is loaded anew for each broken record, filtered by event and by links to that code, and it is compared only with what that one broken record reports. Two broken records with the same code therefore load overlapping lists, and each treats the other's records as no longer reported.

With values: the store holds "WR_ABC_1" and "OR_ABC_1", both linked to "ABC" at its event. The document has one broken record "ABC" with type "WR" and order "1", and another "ABC" with type "OR" and order "1". The first turn updates "WR_ABC_1" and deletes "OR_ABC_1" as a leftover. The second turn loads "WR_ABC_1", writes "OR_ABC_1" again and deletes "WR_ABC_1". The document reports two records and the store ends up with one. Under the new lines both ids land in one set for "ABC", nothing is obsolete and both remain.

I considered only moving the event lookup into a loop of its own ahead of the writes. That cures the first problem, but the second stays, because the leftover comparison would still run per broken record. I also considered keeping one list of stored records per code and letting each write strike its match from it, as happens now. That works, but it leaves the decision about what to delete spread across a shared list that the writing method changes as a side effect, and that side effect is what makes the present flow hard to follow.

So I split the import into a plan and its execution. PlanImport groups the broken records by code, finds the event for each code, lists the records to write with their ids, and picks the stored records whose ids are not among them. It only reads. ImportDocument then writes every planned record, and only after that removes the obsolete ones. Since the plan knows all ids of a code, the obsolete list is a plain set comparison, and ImportRecordDataCompetitor no longer needs the list of existing records at all.

The id has to be known at planning time now, so its construction moves into BuildRecordId with the same expression. This matters more than it looks: the id is what ties a new import to records already stored, so its form must not shift by a character. The plan passes the finished id to the writing method, which means the id compared and the id written cannot drift apart. The writing method also takes the record code as a string, because the code is all it ever used of the broken record.

For the error I keep the existing sentence and produce it once per code without an event, joined by a space. With a single missing code the text is the same as today. With several, whoever fixes the tournament data sees all of them at once instead of finding the next one on each attempt. This is why the loop continues after a missing code rather than breaking out.

Moving the deletions to the end changes the case of a failed write too. Today the leftovers of codes already finished are gone by the time a later code fails. Afterwards a failed write returns before any deletion, so an interrupted import can leave outdated records behind but never removes one. Records written before the failure do stay. I see no transaction in these lines, so undoing them would mean restoring earlier values by hand, and I do not want to promise that. Because ids are stable and the writes are CreateOrUpdate, importing the document again finishes the job.

Some details should carry over as they are. Grouping keeps the codes in order of first appearance and the record types in document order within a code, so writes run in the familiar sequence. Record data is still sorted by Order, and a type without data still gets its placeholder, whose id ends in an underscore when there is no subcode. If two entries produce the same id, the later one is written last, as today; rejecting such a document would be a separate decision. A PARTIAL document has exactly one broken record, so for it the grouping changes nothing.

Deleting later could only matter across codes if a leftover of one code had the same id as a record written for another. The id contains the code between underscores, so that needs record types or codes which themselves contain underscores in an unlucky combination. I take that to be practically excluded, though the feed's code format is worth a quick check. The removal itself stays as it was: the category link is deleted first, then the record is handed to the publish handler.

EnsureIndex still runs before the plan, since the lookups in the plan are the queries that use those indexes. A document refused for a missing event may therefore still have caused an index to be applied, and the comment on the earlier return should claim freedom from index changes only for documents the subtype check refuses. The remarks that describe ImportDocument as the one that filters and deletes need to name the methods that do so now.

A test should pin down four things. A document whose second code has no event writes and removes nothing, and with two such codes the error names both. Two broken records with the same code and different types leave both records stored. A stored record that the document no longer reports is deleted together with its link after a clean import. And when a write fails, no removal is requested. A plain import with one code, comparing the written ids with "WR_ABC_1" and "WR_ABC_1_X" for subcode "X", guards the id format through the move.

@@ -1,11 +1,12 @@
 /*
  * Imports a DT_RECORD document's broken records into the publisher store as Record entities, each
  * linked to a record category. ImportDocument first checks the document subtype against the number
- * of broken records. For each broken record it then finds the EVENT tournament node whose details
- * carry the record code and loads the stored records for that node and code. Every record data
- * entry goes to ImportRecordDataCompetitor, which removes its match from the shared
- * existingRecords list and writes the record and its link. Entries still in the list afterwards
- * are deleted. EnsureIndex prepares the query indexes that both lookups filter on.
+ * of broken records. PlanImport then works out the whole import without writing: for each record
+ * code it finds the EVENT tournament node whose details carry the code, lists the records to write
+ * and picks the stored records the document no longer reports. If any code has no such node, the
+ * document is refused before the first write. Otherwise ImportRecordDataCompetitor writes every
+ * planned record and its link, and RemoveObsoleteRecords deletes the outdated records once all
+ * writes have succeeded. EnsureIndex prepares the indexes for the node and record lookups.
  */
 namespace DradeZa.Feed.DataImport.ServiceContract.Odf.Dalvatix.Implementations
 {
@@ -80,7 +81,7 @@
         /// <summary>
         /// Fetches the TournamentNode and Record index specifications and adds a Type index and a
         /// TournamentNodeId index only when they are missing. Each change is applied to the store
-        /// right away. ImportDocument filters nodes by Type == EVENT and records by
+        /// right away. PlanImport filters nodes by Type == EVENT and records by
         /// TournamentNodeId, so these are the indexes those queries use.
         /// </summary>
         private void EnsureIndex()
@@ -189,8 +190,8 @@
                     }
             }
 
-            // Returning here, before EnsureIndex, means a rejected document causes no index or
-            // store changes.
+            // Returning here, before EnsureIndex, means a document refused by the subtype check
+            // causes no index or store changes.
             if (!importResult.Success)
             {
                 return importResult;
@@ -198,33 +199,85 @@
             #endregion
 
             EnsureIndex();
-            foreach (var brokenRecord in brokenRecords)
-            {
+
+            // Everything is looked up and decided before the first write, so a document with a
+            // record code that belongs to no event leaves the stored records untouched.
+            List<RecordImportPlan> plans = PlanImport(brokenRecords, importResult);
+            if (!importResult.Success)
+            {
+                return importResult;
+            }
+
+            foreach (RecordImportPlan plan in plans)
+            {
+                foreach (PlannedRecord planned in plan.PlannedRecords)
+                {
+                    ImportRecordDataCompetitor(
+                        planned.RecordData.Competitor,
+                        planned.RecordData,
+                        planned.RecordType,
+                        plan.RecordCode,
+                        document.Data.Root,
+                        importResult,
+                        plan.TournamentNodeId,
+                        planned.RecordId);
+                    // A failed write stops the whole import at once. No outdated record has been
+                    // deleted at this point, for any record code.
+                    if (!importResult.Success)
+                    {
+                        return importResult;
+                    }
+                }
+            }
+
+            foreach (RecordImportPlan plan in plans)
+            {
+                RemoveObsoleteRecords(plan, importResult);
+            }
+
+            return importResult;
+        }
+
+        /// <summary>
+        /// Works out, without writing anything, which records the document creates or updates and
+        /// which stored records it makes obsolete. There is one plan per record code. When codes
+        /// belong to no event, importResult is set to failed and names all of them.
+        /// </summary>
+        private List<RecordImportPlan> PlanImport(IEnumerable<BrokenRecordType> brokenRecords, DocumentImportResult importResult)
+        {
+            var plans = new List<RecordImportPlan>();
+            var codesWithoutEvent = new List<string>();
+
+            // Broken records sharing a code are planned together. Otherwise each of them would
+            // take the records reported by the other for outdated ones.
+            foreach (IGrouping<string, BrokenRecordType> brokenRecordGroup in brokenRecords.GroupBy(p => p.Code))
+            {
+                string brokenRecordCode = brokenRecordGroup.Key;
+
                 // Scans EVENT nodes for a detail with Type RECORDS, Code CODES and Value equal to
                 // this record code. If several nodes match, the first returned is used.
                 string tournamentNodeId = PublisherManager.QueryHandler.Where<ServiceContract.TournamentNode>(tn => tn.Type == ServiceContract.TournamentNodeTypeKind.EVENT)
-                    .FirstOrDefault(tn => tn.Details.Any(d => d.Type == RECORDS && d.Code == CODES && d.Value == brokenRecord.Code))
+                    .FirstOrDefault(tn => tn.Details.Any(d => d.Type == RECORDS && d.Code == CODES && d.Value == brokenRecordCode))
                     ?.TournamentNodeId;
 
-                // Stopping here leaves any records already written for earlier broken records in
-                // place. The result still comes back with Success false.
+                // The remaining codes are still looked up, so that the error names every code
+                // without an event and not just the first one.
                 if (string.IsNullOrEmpty(tournamentNodeId))
                 {
-                    importResult.ErrorDescription = $"The tournament node type {ServiceContract.TournamentNodeTypeKind.EVENT} where this record {brokenRecord.Code} belongs to could not be found.";
-                    importResult.Success = false;
-                    break;
+                    codesWithoutEvent.Add(brokenRecordCode);
+                    continue;
                 }
 
-                // Existing records are loaded once per broken record. Because different record
-                // codes can resolve to the same event, only records linked to this broken record's
-                // code are loaded, and each broken record checks its own list against what it
-                // imports.
-                string brokenRecordCode = brokenRecord.Code;
+                var plannedRecords = new List<PlannedRecord>();
+
+                // Existing records are loaded once per record code. Because different record
+                // codes can resolve to the same event, only records linked to this code are
+                // loaded.
                 var ownRecordIds = new HashSet<string>(PublisherManager.QueryHandler.Where<ServiceContract.Rel_Record_RecordCategory>(l => l.RecordCategoryId == brokenRecordCode).Select(l => l.RecordId));
                 var existingRecords = PublisherManager.QueryHandler.Where<ServiceContract.Record>(r => r.TournamentNodeId == tournamentNodeId).Where(r => ownRecordIds.Contains(r.RecordId)).ToList();
                 // AsEmptyInsteadOfNull lets a missing RecordType or RecordData list be treated as
                 // empty.
-                foreach (BrokenRecordTypeType recordType in brokenRecord.RecordType.AsEmptyInsteadOfNull())
+                foreach (BrokenRecordTypeType recordType in brokenRecordGroup.SelectMany(p => p.RecordType.AsEmptyInsteadOfNull()))
                 {
                     var recordDataList = recordType.RecordData.AsEmptyInsteadOfNull().OrderBy(p => p.Order).ToList();
                     // A record type with no data still yields one record. The placeholder has a
@@ -236,77 +289,85 @@
 
                     foreach (var recordData in recordDataList)
                     {
-                        ImportRecordDataCompetitor(
-                            recordData.Competitor,
-                            recordData,
-                            recordType,
-                            brokenRecord,
-                            document.Data.Root,
-                            importResult,
-                            tournamentNodeId,
-                            existingRecords);
-                        // A failed write stops the whole import at once. Leftover records for this
-                        // broken record are then not deleted.
-                        if (!importResult.Success)
+                        plannedRecords.Add(new PlannedRecord
                         {
-                            return importResult;
-                        }
+                            RecordId = BuildRecordId(brokenRecordCode, recordType, recordData),
+                            RecordType = recordType,
+                            RecordData = recordData
+                        });
                     }
                 }
 
-                // Only records still left in the list reach this point, meaning ones under this
-                // event and record code that the document no longer reports. Their category link
-                // is deleted before the record itself is removed.
-                if (existingRecords.Any())
-                {
-                    // The category link is deleted and the record is then removed through the
-                    // publish handler.
-                    foreach (var record in existingRecords)
-                    {
-                        var crC = new MappingDelegateBuilder<ServiceContract.Rel_Record_RecordCategory>(Log)
-                            .MapString(p => p.RecordId, record.RecordId)
-                            .MapString(p => p.RecordCategoryId, brokenRecord.Code);
-
-                        UpdateOrDelete(crC, importResult, Infrastructure.Definitions.CrudState.Delete);
-                        PublisherManager.PublishHandler.Remove(record);
-                    }
-                }
-            }
-            return importResult;
+                // Matching is exact on the id. Stored records under this event and record code
+                // whose id is not planned are the ones the document no longer reports.
+                var reportedIds = new HashSet<string>(plannedRecords.Select(p => p.RecordId));
+                plans.Add(new RecordImportPlan
+                {
+                    RecordCode = brokenRecordCode,
+                    TournamentNodeId = tournamentNodeId,
+                    PlannedRecords = plannedRecords,
+                    ObsoleteRecords = existingRecords.Where(r => !reportedIds.Contains(r.RecordId)).ToList()
+                });
+            }
+
+            if (codesWithoutEvent.Any())
+            {
+                importResult.ErrorDescription = string.Join(
+                    " ",
+                    codesWithoutEvent.Select(code => $"The tournament node type {ServiceContract.TournamentNodeTypeKind.EVENT} where this record {code} belongs to could not be found."));
+                importResult.Success = false;
+            }
+
+            return plans;
+        }
+
+        /// <summary>
+        /// Example: record type "WR", code "ABC", order "1" and subcode "X" give "WR_ABC_1_X".
+        /// Without a subcode the id is "WR_ABC_1". The same inputs always give the same id, which
+        /// is how re-imports update rather than duplicate.
+        /// </summary>
+        private static string BuildRecordId(string recordCode, BrokenRecordTypeType recordType, RecordBrokenDataType recordData)
+        {
+            return $"{recordType.RecordType}_{recordCode}_{recordData.Order}"
+                   + (string.IsNullOrEmpty(recordType.Subcode) ? string.Empty : "_" + recordType.Subcode);
+        }
+
+        /// <summary>
+        /// Deletes the stored records the document no longer reports for one record code. The
+        /// category link is deleted first and the record is then removed through the publish
+        /// handler.
+        /// </summary>
+        private void RemoveObsoleteRecords(RecordImportPlan plan, DocumentImportResult importResult)
+        {
+            foreach (ServiceContract.Record record in plan.ObsoleteRecords)
+            {
+                var crC = new MappingDelegateBuilder<ServiceContract.Rel_Record_RecordCategory>(Log)
+                    .MapString(p => p.RecordId, record.RecordId)
+                    .MapString(p => p.RecordCategoryId, plan.RecordCode);
+
+                UpdateOrDelete(crC, importResult, Infrastructure.Definitions.CrudState.Delete);
+                PublisherManager.PublishHandler.Remove(record);
+            }
         }
 
         /// <summary>
         /// Builds one Record from a single record data entry, together with its link to the broken
-        /// record's code. It also updates existingRecords, the caller's list of records not yet
-        /// accounted for.
+        /// record's code. The id comes from the import plan, so the record written here is the
+        /// one that was compared with the stored records.
         /// </summary>
         private void ImportRecordDataCompetitor(
             CompetitorRecordBrokenType competitorRecordData,
             RecordBrokenDataType recordData,
             BrokenRecordTypeType recordType,
-            BrokenRecordType record,
+            string recordCode,
             BodyType body,
             DocumentImportResult importResult,
             string tnEventId,
-            IList<ServiceContract.Record> existingRecords)
+            string id)
         {
             var b = new MappingDelegateBuilder<ServiceContract.Record>(Log);
 
-            string rc = record.Code;
             string rt = recordType.RecordType;
-            // Example: record type "WR", code "ABC", order "1" and subcode "X" give "WR_ABC_1_X".
-            // Without a subcode the id is "WR_ABC_1". The same inputs always give the same id,
-            // which is how re-imports update rather than duplicate.
-            string id = $"{rt}_{rc}_{recordData.Order}"
-                        + (string.IsNullOrEmpty(recordType.Subcode) ? string.Empty : "_" + recordType.Subcode);
-
-            // Matching is exact on the id. Removing the match marks the stored record as still
-            // reported, so ImportDocument does not delete it afterwards.
-            ServiceContract.Record existingRecord = existingRecords.FirstOrDefault(x => x.RecordId == id);
-            if (existingRecord != null)
-            {
-                existingRecords.Remove(existingRecord);
-            }
 
             // The Modifier and Place objects are created only when absent, so the flag and place
             // mappings after them always have an object to write to.
@@ -370,12 +431,12 @@
             }
 
             // The record is written before its category link. The link pairs the record id with
-            // the broken record code, the same pair ImportDocument deletes for leftover records.
+            // the broken record code, the same pair RemoveObsoleteRecords deletes.
             UpdateOrDelete(b, importResult, Infrastructure.Definitions.CrudState.CreateOrUpdate);
 
             var c = new MappingDelegateBuilder<ServiceContract.Rel_Record_RecordCategory>(Log);
             c.MapString(p => p.RecordId, id)
-             .MapString(p => p.RecordCategoryId, record.Code);
+             .MapString(p => p.RecordCategoryId, recordCode);
             // Both writes use CreateOrUpdate, so re-importing the same id and code updates the
             // existing link instead of adding a second one.
             UpdateOrDelete(c, importResult, Infrastructure.Definitions.CrudState.CreateOrUpdate);
@@ -383,6 +444,37 @@
 
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One record to create or update, with the id it is stored under and its source data.
+        /// </summary>
+        private sealed class PlannedRecord
+        {
+            public string RecordId { get; set; }
+
+            public BrokenRecordTypeType RecordType { get; set; }
+
+            public RecordBrokenDataType RecordData { get; set; }
+        }
+
+        /// <summary>
+        /// Everything the import does for one record code: the records to write under the event
+        /// and the stored records to delete afterwards.
+        /// </summary>
+        private sealed class RecordImportPlan
+        {
+            public string RecordCode { get; set; }
+
+            public string TournamentNodeId { get; set; }
+
+            public List<PlannedRecord> PlannedRecords { get; set; }
+
+            public List<ServiceContract.Record> ObsoleteRecords { get; set; }
+        }
+
+        #endregion
     }
 
 }
